In name patterns, the numeric keys (the IP octets %a to %d and the session number %s) always expand to as many digits as the value happens to have. Names built from them vary in length, sort badly, and can collide: octets 2 and 45 give the same text as 24 and 5. Let a pattern ask for a minimum number of digits, written as one digit from 1 to 9 after the percent sign, as in %3s, filled with leading zeros. Today that digit is dropped and the letter stays as text. Patterns without such a digit must expand exactly as before.

The numeric keys write their value with no control over its length. The four octet cases append whatever GetIPOctet returns, and the %s case appends sessionID + 1, so each takes one or more digits depending on the value. For a name that has to be a fixed length, or that puts two numbers side by side, that is not enough. The pattern %c%d gives 245 for an address ending in 2.45 and also for one ending in 24.5, so two different terminals can end up with the same expanded text.

A pattern author has no way round this today. The code takes exactly one character after the percent sign as the key. If I write WS%3s with sessionID 4, the 3 is taken as the key, matches nothing and is dropped under rule 3 of the method comment, and the s that follows is plain text. The result is WSs, which holds no session number at all. With the new lines the same input gives WS005. Likewise %3c%3d for an address ending in 2.45 gives cd now and 002045 afterwards, while 24.5 gives 024005, so the two no longer collide.

I read the width right where the key is read. If the character after the percent sign is 1 to 9 and the next one is a, b, c, d or s, the digit becomes the width and the next character becomes the key. Everything below then works on the same character variable as before, and only the numeric appends need to know about the width. I considered adding separate letters for padded forms, but that would take five more keys and would fix one width for everyone. A digit in front of the key is also what people know from printf-style formats.

The look-ahead matters for compatibility. Taking every digit as a width would change patterns where it is followed by something else. With the check, %3m still drops the 3 and leaves m as text, %12s still drops the 1 and leaves 2s, and %3 at the very end of the pattern still yields nothing because the length test fails first. Zero is left out on purpose: a width of zero says nothing useful, so %0s keeps giving s.

Some patterns do change their result, and that is what is being asked for. Any existing pattern with a digit from 1 to 9 directly between the percent sign and one of the five numeric keys now expands where it used to leave the letter. I think such a pattern is unlikely in real use, since it only ever lost a character, but saved configurations probably deserve a quick check. %1s is the mild case: it now gives the plain number, the same as %s.

For the padding I start the width at 1 and format with the standard D specifier, so a key without a digit goes through the same path and gets the same digits as before. D is a minimum, so a width smaller than the number never cuts it: %1a with a first octet of 192 still gives 192. I prefer it to PadLeft because D puts the zeros after a minus sign, should a negative session number ever come in. Since GetIPOctet returns a byte, it widens to the helper's int parameter without a cast.

The terminal ID and the MAC keys stay out of this. The terminal ID is text, so leading zeros would be a guess about its meaning, and the method comment does not call for anything of the kind. That comment does need a new rule describing the width, including when the digit is not treated as one. When no address is available, a key with a width should follow the existing rule that nothing is substituted for missing data. TelnetSession uses this class for scan terminators and escape sequences, and neither of those is touched.

A test should pin down %3s with sessionID 4 giving 005, %s giving 5, and %1s giving 5. It should cover %3c%3d for the two colliding addresses, and a value longer than its width coming out whole. The unchanged cases are just as important: %0s, %3m, %12s, and a pattern that ends in %3.

@@ -33,6 +33,11 @@
      *     on the 5250 specification), and converted to a string.
      * 3.  A '%' character at the end of the input string, or followed by an
      *     unrecognized key, is dropped from the output string.
+     * 4.  One digit from 1 to 9 between the '%' and a, b, c, d or s sets
+     *     the minimum number of digits to write.  Shorter numbers are
+     *     padded on the left with zeros, so %3s gives 001 for session ID 0;
+     *     longer numbers are written in full.  In front of anything else
+     *     the digit is an unrecognized key.
      *
      * If no data exists for a specifier, then nothing is substituted for it.
      *
@@ -60,6 +65,17 @@
                         // '%'.
                         character = formattedString[++i];
 
+                        // A digit is a width only directly before a numeric key. Anywhere else it
+                        // stays an unrecognized key, and the text after it is kept.
+                        int width = 1;
+                        if (character >= '1' && character <= '9'
+                            && i < (formattedString.Length - 1)
+                            && "abcds".IndexOf(formattedString[i + 1]) >= 0)
+                        {
+                            width = character - '0';
+                            character = formattedString[++i];
+                        }
+
                         if (character == 't' && terminalId != null)
                             convertedString.Append(terminalId);
 
@@ -70,10 +86,10 @@
                             // Append the IP
                             switch (character)
                             {
-                                case 'a': convertedString.Append(GetIPOctet(ipAddress, 0)); break;
-                                case 'b': convertedString.Append(GetIPOctet(ipAddress, 1)); break;
-                                case 'c': convertedString.Append(GetIPOctet(ipAddress, 2)); break;
-                                case 'd': convertedString.Append(GetIPOctet(ipAddress, 3)); break;
+                                case 'a': convertedString.Append(FormatNumber(GetIPOctet(ipAddress, 0), width)); break;
+                                case 'b': convertedString.Append(FormatNumber(GetIPOctet(ipAddress, 1), width)); break;
+                                case 'c': convertedString.Append(FormatNumber(GetIPOctet(ipAddress, 2), width)); break;
+                                case 'd': convertedString.Append(FormatNumber(GetIPOctet(ipAddress, 3), width)); break;
                             }
                         }
 
@@ -94,7 +110,7 @@
                         }
 
                         if (character == 's')
-                            convertedString.Append(sessionID + 1);
+                            convertedString.Append(FormatNumber(sessionID + 1, width));
                     }
                 }
                 else
@@ -103,6 +119,19 @@
             formattedString = convertedString.ToString();
         }
         return formattedString;
+    }
+
+    /**
+     * Method to write a number with at least the given number of digits,
+     * padded on the left with zeros.  A longer number is written in full.
+     *
+     * @param value         number to write
+     * @param width         minimum number of digits; 1 adds no padding
+     * @return              number as a string
+     */
+    private static string FormatNumber(int value, int width)
+    {
+        return value.ToString("D" + width);
     }
 
     /*
